Sprite definitions in Sprites.txt are read by fixed character positions. The ID, frame width and frame height must be exactly two digits, so an ID above 99 or a frame wider than 99 pixels cannot be written at all. A one-digit value shifts every later field. The file also cannot hold blank lines or comments. A mistake usually ends as a bare lookup error with no hint of which line caused it. The loader should accept numbers of any width within their ranges, skip blank and comment lines, and reject bad lines with a message that gives the line number.

The static constructor reads Sprites.txt one line at a time and cuts each line at fixed offsets. The ID comes from characters 0–1, the frame width from 3–4, the frame height from 6–7, and the image name from character 9 to the end. Nothing checks that the line is long enough or that characters 2, 5 and 8 are separators. The return value of AddImage is also ignored, and AddSpriteDef then looks the name up in ImageList unconditionally.

This format has a hard ceiling. ID is a byte, so the definitions could use values up to 255, but two columns only reach 99. The same limit applies to frame sizes, so a 128-pixel boss sheet cannot be described. Many lines that are not padded exactly are silently misread. Parse with default styles accepts leading and trailing white space, so many bad lines still produce numbers rather than an error.

Take "1 16 16 AO" as an example. The current code reads "1 " as ID 1, "6 " as width 6, "6 " as height 6, and "O" as the image name. Game.LoadBitmap probably returns null for "O", AddImage returns false, nobody looks at that result, and ImageList["O"] throws KeyNotFoundException. Or take "200 128 64 Boss". It becomes ID 20, width 1 (from " 1"), height 8 (from "8 "), and image "4 Boss", with the same failure. In both cases the real fault is the column layout, but the error points somewhere else.

Everything happens inside a static constructor, so any exception surfaces as a TypeInitializationException the first time anything touches SpriteManager, and the class stays unusable after that. The inner message is all a developer gets, so it needs to say which line and what was wrong. A blank line fails as well, because Substring(9) on an empty string throws. A trailing empty line left by an editor is therefore enough to stop the game from starting.

I want a whitespace-separated format. It has three numeric fields of any length, then the image name as the remainder of the line, so names with spaces such as "Blue Bounder" keep working. The existing file only loads today if every line fits the fixed columns. Those columns probably have spaces at positions 2, 5 and 8, so "01 16 16 Blue Bounder" splits into "01", "16", "16" and "Blue Bounder" and produces the same definition as before. Blank lines and lines whose first non-blank character is '#' are skipped. Neither could appear in a working file today, so skipping them cannot shift the index of any existing definition. That matters because Sprite looks up definitions by position through GetDefByIndex when it is not using IDs.

I considered a simpler route. Split on spaces with a count of four and let the fourth element hold the name. But how the remainder behaves with runs of separators and empty-entry removal is easy to get wrong. A small hand scanner is clearer: skip separators, take a token, three times, then skip separators and take the rest. It also keeps the whole parse in one private helper. That helper returns false for blank and comment lines, fills the fields through out parameters, and throws a FormatException naming the file and line number. It does not trim the end of the name, so the name keeps everything after the separators that follow the height, as it does today.

I also considered skipping malformed lines and carrying on, which is friendlier at a glance. But it would move every later definition down one index, and sprites built by index would quietly get the wrong image. A loud stop with a precise message is safer. A missing image gets the same treatment. The constructor now checks AddImage and throws a FileNotFoundException that names the line and the image, instead of letting the dictionary lookup fail.

Because the parse helper can throw part way through the file, the reading loop moves inside a try/finally so the StreamReader is always closed. Today the reader leaks whenever a line is bad. A line counter runs alongside the loop and counts every physical line, including skipped ones, so the number in a message matches what an editor shows.

Numeric validation uses TryParse. The ID is parsed as a byte, so "256" or "-1" is rejected instead of overflowing. Width and height are parsed as ints and must be positive. AddSpriteDef divides the image width by fw and the height by fh, so a zero would end in a DivideByZeroException with no context. AddSpriteDef is public, so I also put the same guard at its top as an ArgumentOutOfRangeException that names the sprite and the offending parameter. Any direct caller passing zero then gets a clear error instead of the division failure.

The file path appears in several messages now, so it becomes a private constant that the constructor also uses to open the reader. The path itself is unchanged.

One more gap shows up once IDs can take the full byte range. GetDefByID returns the first definition with a matching ID, so a repeated ID silently shadows the later sprite. Rejecting duplicates could break a file that works today, so the constructor only prints a warning on the console, giving the line number and the ID. AddSpriteDef already prints there, and lookup behaviour stays exactly as it is.

With the new lines, "1 16 16 AO" gives ID 1, width 16, height 16 and image "AO", the same as "01 16 16 AO". "200 128 64 Boss" gives ID 200, a 128 by 64 frame and image "Boss". "300 16 16 Boss" fails with a message saying line N expected ID, width, height and name. "05 0 16 Boss" fails because the frame size must be positive. A line that is only "# enemies" is skipped and uses no index.

The header comment at the top of the file says only that definitions come from Sprites.txt. I extend it to describe the line format, comments and blank lines, and the fail-fast behaviour, so the file documents its own input. The comment about frame counts coming from the image size stays true.

A test should pin down several things. A file with a comment, a blank line and "01 16 16 AO" yields one definition at index 0 with ID 1 and image "AO". One-digit and three-digit fields parse to their full values. A name containing spaces survives intact. An out-of-range ID, a non-positive frame size, a line with fewer than four fields, and an unloadable image each fail with the correct line number. A duplicate ID leaves GetDefByID returning the earlier definition. Finally, the existing Sprites.txt should load to exactly the same IDs, sizes and indices as before.

@@ -1,6 +1,11 @@
 /*
  * Holds the loaded images, the sprite definitions read from Sprites.txt at first use, and the list
- * of live sprites. AddSprite and RemoveSprite only queue sprites, and Update applies the queues at
+ * of live sprites. Each definition line holds an ID, a frame width, a frame height and an image
+ * name, separated by spaces or tabs, for example "01 16 16 Blue Bounder". The numbers may have any
+ * number of digits (the ID must fit in a byte) and the name is the rest of the line. Blank lines and
+ * lines whose first non-blank character is '#' are skipped and take no definition index. A malformed
+ * line, or one whose image cannot be loaded, stops loading with a message giving its line number.
+ * AddSprite and RemoveSprite only queue sprites, and Update applies the queues at
  * its start and end. This way sprites can spawn or be removed during the update without changing
  * the list being enumerated. For each sprite, Update runs the sprite logic, refreshes its bounding
  * box, checks collisions against every other sprite, and draws it.
@@ -20,6 +25,7 @@
 		static List<Sprite> AddList;
 		static List<Sprite> SpriteDefs;
 		public static int X, Y;
+		const string DefsFile = "Data\\Graphics\\Sprites.txt";
 		static SpriteManager()
 		{
 			SpriteList = new List<Sprite>();
@@ -29,17 +35,37 @@
 			ImageList = new Dictionary<string, Surface>();
 			X = Y = 0;
 			// Load sprite definitions
-			System.IO.StreamReader fp = new System.IO.StreamReader("Data\\Graphics\\Sprites.txt");
-			string line;
-			while((line = fp.ReadLine()) != null)
-			{
-				AddImage(line.Substring(9), true);
-				int frameWidth = int.Parse(line.Substring(3, 2));
-				int frameHeight = int.Parse(line.Substring(6, 2));
-				byte ID = byte.Parse(line.Substring(0, 2));
-				AddSpriteDef(line.Substring(9), frameWidth, frameHeight, ID);
-			}
-			fp.Close();
+			System.IO.StreamReader fp = new System.IO.StreamReader(DefsFile);
+			try
+			{
+				string line;
+				int lineNumber = 0;
+				while((line = fp.ReadLine()) != null)
+				{
+					lineNumber++;
+					byte ID;
+					int frameWidth, frameHeight;
+					string name;
+					if(!ParseDefLine(line, lineNumber, out ID, out frameWidth, out frameHeight, out name))
+					{
+						// blank line or comment
+						continue;
+					}
+					if(!AddImage(name, true))
+					{
+						throw new System.IO.FileNotFoundException(DefsFile + " line " + lineNumber + ": could not load image '" + name + "'");
+					}
+					if(GetDefByID(ID) != null)
+					{
+						Console.WriteLine(DefsFile + " line " + lineNumber + ": ID #" + ID + " is already used, GetDefByID keeps returning the earlier sprite");
+					}
+					AddSpriteDef(name, frameWidth, frameHeight, ID);
+				}
+			}
+			finally
+			{
+				fp.Close();
+			}
 		}
 		public static bool AddImage(string name, bool alpha)
 		{
@@ -56,6 +82,10 @@
 		}
 		public static void AddSpriteDef(string name, int fw, int fh, byte id)
 		{
+			if(fw <= 0 || fh <= 0)
+			{
+				throw new ArgumentOutOfRangeException(fw <= 0 ? "fw" : "fh", "Sprite '" + name + "' has frame size " + fw + "x" + fh + "; both must be positive");
+			}
 			Sprite def = new Sprite(-1, false);
 			def.Image = ImageList[name];
 			def.Name = name;
@@ -71,6 +101,48 @@
 			def.NumRows = def.Image.Height / fh;
 			SpriteDefs.Add(def);
 		}
+		// Splits one line of the definitions file into its fields. Returns false for blank lines and
+		// comments, and throws a FormatException naming the line for anything malformed.
+		static bool ParseDefLine(string line, int lineNumber, out byte id, out int fw, out int fh, out string name)
+		{
+			id = 0;
+			fw = fh = 0;
+			name = null;
+			string trimmed = line.TrimStart();
+			if(trimmed.Length == 0 || trimmed[0] == '#')
+			{
+				return false;
+			}
+			int pos = 0;
+			string[] numbers = new string[3];
+			for(int i = 0; i < 3; i++)
+			{
+				while(pos < line.Length && (line[pos] == ' ' || line[pos] == '\t'))
+				{
+					pos++;
+				}
+				int start = pos;
+				while(pos < line.Length && line[pos] != ' ' && line[pos] != '\t')
+				{
+					pos++;
+				}
+				numbers[i] = line.Substring(start, pos - start);
+			}
+			while(pos < line.Length && (line[pos] == ' ' || line[pos] == '\t'))
+			{
+				pos++;
+			}
+			name = line.Substring(pos);
+			if(name.Length == 0 || !byte.TryParse(numbers[0], out id) || !int.TryParse(numbers[1], out fw) || !int.TryParse(numbers[2], out fh))
+			{
+				throw new FormatException(DefsFile + " line " + lineNumber + ": expected \"ID width height name\" but found \"" + line + "\"");
+			}
+			if(fw <= 0 || fh <= 0)
+			{
+				throw new FormatException(DefsFile + " line " + lineNumber + ": frame size " + fw + "x" + fh + " must be positive");
+			}
+			return true;
+		}
 		public static void AddSprite(Sprite sprite)
 		{
 			AddList.Add(sprite);
